A message dialog asked for Yes, No and Cancel does not offer those choices today. It shows the same two buttons as an OK/Cancel dialog and reports OK or Cancel, so the user has no way to say No and a caller testing for Yes or No never gets a match. Please make this button set work properly: three buttons in that order, each reporting its own answer, with Escape meaning Cancel. Asking for the second or third button as default should focus it, and the dialog should widen if the buttons need room. Every other button set must behave as it does now.

ButtonsInit knows two button sets. For OK it hides Cancel_button and points Escape at OK_button. For YesNo it retitles both buttons and makes Cancel_button return No. Everything else falls through with the designer's texts and the Cancel result, which is right for OKCancel and wrong for YesNoCancel.

The click handler has the same blind spot. OK_button_Click returns Yes only when MessageButtons equals YesNo, and OK in every other case. So a YesNoCancel dialog never produces Yes, and since there is no third button and Cancel_button keeps its Cancel result, it never produces No either. Code that branches on Yes, No and Cancel silently loses two of its three branches.

This is reachable in practice. OurMessageBox copies its buttons and defaultButton arguments straight into the dialog's properties, so whatever set a caller chooses arrives here untouched. Nothing in ButtonsInit rejects the set it does not understand, and the mistake shows up only as an answer the caller does not expect.

The default button needs the same care. OnLoad moves the focus only for Button2, and it always moves it to Cancel_button. With three buttons the second one is No and the third one is Cancel, so Button2 has to mean No there and Button3 has to start meaning something. For two-button and one-button dialogs the present answers must hold: Button2 selects Cancel_button when there are two buttons, and Button3 leaves the focus alone.

I could give Cancel_button the No role, as YesNo does, and add a new button for Cancel at the end. I prefer to insert No in the middle and leave Cancel_button as the real Cancel. It already has the right caption, the right result and the Escape mapping, so none of those needs a second source. It also keeps the name honest for anything that finds the button by name, as the dialog tests do with Cancel_button.

The new button could be built for every dialog and hidden when unused. I would rather create it only for YesNoCancel, because then the button row of all other sets is literally the same as today, with no spare column or hidden control to reason about. MessageButtons is assigned after the constructor runs, so the earliest sensible moment is the start of OnLoad.

Within OnLoad, I want the button in place before base.OnLoad. The base form probably applies theming and perhaps scaling to the controls it finds, and a button added afterwards could miss both. The remaining setup stays after the base call, as now. Loading can happen more than once if the same instance is shown again, so the creation step has to do nothing when the button already exists; otherwise a second No would appear.

The form's resources hold positions and sizes for the existing buttons, and they probably have no entry for a No button. Instead of hard-coding pixels, I take the size, margin, anchor and dock from Cancel_button. That keeps the row uniform. The caption comes from Strings.No, which the YesNo case already uses, so no new text needs translating.

For the row, I read the column Cancel_button occupies, raise the column count by one, insert a column with the same sizing as Cancel's, move Cancel one column to the right and put No in the gap. Inserting the style matters: appending it would leave No with Cancel's old style and give Cancel whatever came last. If the panel has no style for Cancel's column, I skip the insertion, since unstyled columns size themselves. Tab order follows the same pattern: No takes Cancel's index and Cancel moves one up.

Width is the remaining risk, because the dialog is laid out for two buttons. Before touching the row I add up the three buttons with their margins and the horizontal padding and margin around them, and widen the client area only if it is narrower than that. With three buttons 75 wide and side margins of 3, each takes 81 and the row 243; ignoring padding, a client width of 220 becomes 243 and one of 400 stays at 400. Doing this early also means the message label has its final width before AdjustHeight measures it.

Taking concrete settings, consider YesNoCancel with Button2. Under the present lines m_buttonCount stays 2, Cancel_button gets the focus, pressing the first button yields OK and pressing the focused one yields Cancel. Under the new lines the count is 3, the focus lands on No, and the three buttons yield Yes, No and Cancel. With Button3 the present code leaves the focus where the designer puts it, while the new code selects Cancel_button.

For contrast, consider YesNo with Button2. Today the count is 2 and Cancel_button, captioned from Strings.No and returning No, is selected. That is exactly what the new code gives, because a count of 2 still resolves Button2 to Cancel_button. An OK dialog with Button2 still has a count of 1 and selects nothing, so the hidden button never takes the focus.

RetryCancel and AbortRetryIgnore have a similar shortfall, and I deliberately leave them alone. They need captions for Retry, Abort and Ignore, and I only know of localized strings for Yes and No; putting English literals into a dialog whose texts come from resources would be a step backwards. Returning Retry from a button that does not say so would be no better. The comment in ButtonsInit should say plainly that these sets still get the two-button layout.

A test should show a YesNoCancel dialog and click each button in turn, expecting Yes, No and Cancel, then close it through Escape and expect Cancel. It should check the focused button for Button2 and Button3, and repeat the Button2 check for YesNo and OK to pin the unchanged cases. The panel's sizing lives in the resources, so I also want a look at the dialog with a very short message and at a high display scale, to confirm that all three buttons are fully drawn.

@@ -1,10 +1,11 @@
 /*
  * Shows a themed modal message box: callers set Title, Message, MessageButtons, MessageIcon and
  * DefaultButton before ShowDialog, and OnLoad turns those settings into the visible controls.
- * During load, ButtonsInit, IconInit and AdjustHeight run in that order. Property changes made
- * after load are not reapplied by this code. The designer code makes Cancel_button return Cancel
- * and wires OK_button to OK_button_Click, which returns Yes or OK depending on the button set.
- * ButtonsInit makes the second button return No for YesNo.
+ * During load, ButtonsInit, IconInit and AdjustHeight run in that order. For YesNoCancel,
+ * AddNoButton runs before them and puts a third button between the two designer buttons.
+ * Property changes made after load are not reapplied by this code. The designer code makes
+ * Cancel_button return Cancel and wires OK_button to OK_button_Click, which returns Yes or OK
+ * depending on the button set. ButtonsInit makes the second button return No for YesNo.
  */
 using Autodesk.iLogic.Common.Resources;
 using Autodesk.iLogic.CommonUI.Resources;
@@ -41,8 +42,8 @@
         public MessageBoxDefaultButton DefaultButton { get; set; }
 
         /// <summary>
-        /// Number of visible buttons. It starts at 2, and ButtonsInit lowers it to 1 only for OK,
-        /// which stops OnLoad from selecting the hidden second button.
+        /// Number of visible buttons. It starts at 2, and ButtonsInit sets it to 1 for OK and to 3
+        /// for YesNoCancel. GetDefaultButton uses it to map DefaultButton to a visible button.
         /// </summary>
         private int m_buttonCount = 2; // Normal ok / Cancel dialog
         /// <summary>
@@ -77,8 +78,15 @@
         /// </summary>
         protected override void OnLoad(EventArgs e)
         {
-            // Base load runs first, so CommonForm's own load work is done before the buttons, icon
-            // and height are adjusted.
+            // The extra button has to exist before the base load, so that whatever CommonForm does
+            // to the controls of the form while loading covers it as well.
+            if (MessageButtons == MessageBoxButtons.YesNoCancel)
+            {
+                AddNoButton();
+            }
+
+            // Base load runs before the rest, so CommonForm's own load work is done before the
+            // button texts, icon and height are adjusted.
             base.OnLoad(e);
 
             // ButtonsInit has to come before the default-button check below, because it sets
@@ -95,11 +103,12 @@
             this.Text = Title;
             labelMessage.Text = Message;
 
-            // Only Button2 changes the focus. Button1 and Button3 both keep the designer's
-            // default, and for an OK dialog the hidden second button is never selected.
-            if (DefaultButton == MessageBoxDefaultButton.Button2 && m_buttonCount > 1)
-            {
-                Cancel_button.Select();
+            // Button1, and any default button this dialog does not show, keep the designer's
+            // default focus.
+            CommonButton defaultButton = GetDefaultButton();
+            if (defaultButton != null)
+            {
+                defaultButton.Select();
             }
 
             // Runs after the message text is assigned, so the label's current height is what gets
@@ -127,23 +136,106 @@
         /// </summary>
         private void ButtonsInit()
         {
-            // For OK, Escape is mapped to OK_button, because the Cancel button is hidden. Its
-            // click handler then returns OK.
-            if (MessageButtons == MessageBoxButtons.OK)
-            {
-                m_buttonCount = 1;
-                this.CancelButton = this.OK_button;
-
-                Cancel_button.Hide();
-            }
-            // Other button sets, such as OKCancel, keep the designer's resource text and the
-            // Cancel result.
-            if (MessageButtons == MessageBoxButtons.YesNo)
-            {
-                // Cancel_button becomes "No" and returns No.
-                OK_button.Text = Strings.Yes;
-                Cancel_button.Text = Strings.No;
-                Cancel_button.DialogResult = DialogResult.No;
+            // OKCancel keeps the designer's resource text and the Cancel result. So do RetryCancel
+            // and AbortRetryIgnore, which have no layout of their own here.
+            switch (MessageButtons)
+            {
+                case MessageBoxButtons.OK:
+                    // Escape is mapped to OK_button, because the Cancel button is hidden. Its
+                    // click handler then returns OK.
+                    m_buttonCount = 1;
+                    this.CancelButton = this.OK_button;
+                    Cancel_button.Hide();
+                    break;
+                case MessageBoxButtons.YesNo:
+                    // Cancel_button becomes "No" and returns No.
+                    OK_button.Text = Strings.Yes;
+                    Cancel_button.Text = Strings.No;
+                    Cancel_button.DialogResult = DialogResult.No;
+                    break;
+                case MessageBoxButtons.YesNoCancel:
+                    // No_button is already in place. Cancel_button keeps its text, its result and
+                    // the Escape key.
+                    m_buttonCount = 3;
+                    OK_button.Text = Strings.Yes;
+                    break;
+            }
+        }
+        /// <summary>
+        /// Create the No button of a Yes/No/Cancel dialog and place it before Cancel_button.
+        /// </summary>
+        private void AddNoButton()
+        {
+            // The form can load again when the same instance is shown twice.
+            if (No_button != null)
+            {
+                return;
+            }
+
+            // Size and placement follow Cancel_button, so the button row looks uniform.
+            No_button = new CommonButton();
+            No_button.AccessibleRole = AccessibleRole.PushButton;
+            No_button.Name = "No_button";
+            No_button.Text = Strings.No;
+            No_button.DialogResult = DialogResult.No;
+            No_button.Size = Cancel_button.Size;
+            No_button.Margin = Cancel_button.Margin;
+            No_button.Anchor = Cancel_button.Anchor;
+            No_button.Dock = Cancel_button.Dock;
+
+            // Measured before the row changes, while the buttons still have their own widths.
+            WidenForButtons();
+
+            buttonPanel.SuspendLayout();
+            // No takes over the column of Cancel, and Cancel moves one column to the right.
+            int noColumn = buttonPanel.GetColumn(Cancel_button);
+            buttonPanel.ColumnCount++;
+            if (noColumn < buttonPanel.ColumnStyles.Count)
+            {
+                ColumnStyle cancelStyle = buttonPanel.ColumnStyles[noColumn];
+                buttonPanel.ColumnStyles.Insert(noColumn, new ColumnStyle(cancelStyle.SizeType, cancelStyle.Width));
+            }
+            buttonPanel.SetColumn(Cancel_button, noColumn + 1);
+            buttonPanel.Controls.Add(No_button, noColumn, 0);
+
+            // Keep the tab order the same as the visual order.
+            No_button.TabIndex = Cancel_button.TabIndex;
+            Cancel_button.TabIndex++;
+            buttonPanel.ResumeLayout(true);
+        }
+        /// <summary>
+        /// Widen the dialog if three buttons do not fit side by side, do not shrink
+        /// </summary>
+        private void WidenForButtons()
+        {
+            int widthWithButtons = OK_button.Width + OK_button.Margin.Horizontal
+                             + No_button.Width + No_button.Margin.Horizontal
+                             + Cancel_button.Width + Cancel_button.Margin.Horizontal
+                             + buttonPanel.Padding.Horizontal + buttonPanel.Margin.Horizontal
+                             + outertableLayoutPanel.Padding.Horizontal;
+            if (ClientSize.Width < widthWithButtons)
+            {
+                ClientSize = new System.Drawing.Size(widthWithButtons, ClientSize.Height);
+            }
+        }
+        /// <summary>
+        /// Get the button to select for DefaultButton, or null to keep the designer's default.
+        /// </summary>
+        private CommonButton GetDefaultButton()
+        {
+            switch (DefaultButton)
+            {
+                case MessageBoxDefaultButton.Button2:
+                    if (m_buttonCount == 3)
+                    {
+                        return No_button;
+                    }
+                    // For an OK dialog the second button is hidden and must not be selected.
+                    return m_buttonCount == 2 ? Cancel_button : null;
+                case MessageBoxDefaultButton.Button3:
+                    return m_buttonCount == 3 ? Cancel_button : null;
+                default:
+                    return null;
             }
         }
         /// <summary>
@@ -178,11 +270,12 @@
         /// </summary>
         private void OK_button_Click(object sender, EventArgs e)
         {
-            // Yes for YesNo and OK for every other button set. Cancel is set by the designer on
-            // Cancel_button, and No by ButtonsInit for YesNo.
-            if (MessageButtons == MessageBoxButtons.YesNo)
-            {
-                // For yes/no dialog, return yes = 6
+            // Yes for YesNo and YesNoCancel, and OK for every other button set. Cancel is set by
+            // the designer on Cancel_button, and No by ButtonsInit for YesNo and by AddNoButton
+            // for YesNoCancel.
+            if (MessageButtons == MessageBoxButtons.YesNo || MessageButtons == MessageBoxButtons.YesNoCancel)
+            {
+                // For yes/no and yes/no/cancel dialog, return yes = 6
                 DialogResult = DialogResult.Yes;
             }
             else
@@ -283,6 +376,8 @@
         private System.ComponentModel.IContainer components;
         private CommonButton OK_button;
         private CommonButton Cancel_button;
+        // Only created for YesNoCancel, by AddNoButton; null for every other button set.
+        private CommonButton No_button;
         private DevExpress.XtraEditors.LabelControl labelMessage;
         private System.Windows.Forms.TableLayoutPanel outertableLayoutPanel;
         private System.Windows.Forms.TableLayoutPanel buttonPanel;
